The four server reply handlers in the user profile form each report a failed request with the same hand-built sequence: log the result code, create a message-box delegate, pack an argument array with the text, caption, an Ok button and a warning icon, then post it to the UI thread. The only things that differ are the log line and the two strings. Any change to how failures are shown means touching four copies, and one of them already uses different local names. Failure reporting should live in one place, with the same log lines, message texts, captions and non-blocking behaviour as today.

Every reply handler in this form starts the same way. It casts the argument, checks ResultId, and on a nonzero result it writes a Logger.Info line that contains the result code. It then builds an m_evtShowMessageBox around FrmEvt_ShowMessageBox, fills an object array with a message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Warning, and calls BeginInvoke with both. Event_ProfileInfo, Event_ProfileSet, Event_UserPhotoInfo and Event_SetUserPhoto each repeat this five-line block word for word, apart from the strings and, in one handler, the local names. Event_UserPhotoInfo even names its locals evtDelegatePhotoInfoError and parListPhotoInfoError, which suggests it was copied and renamed to avoid a clash that never existed.

The cause is simple. FrmEvt_ShowMessageBox takes all four arguments, and each caller does its own marshalling, so the button and icon choice and the BeginInvoke plumbing are spread across the handlers. Yet the handlers only ever want one kind of box: a warning with a single Ok button.

I plan to add one private method next to FrmEvt_ShowMessageBox. It takes the log message, the box text and the caption. It writes the log line under the "UI" category, then posts FrmEvt_ShowMessageBox through BeginInvoke with OK and Warning, exactly as the handlers do now. Each handler's failure block then becomes a single call, followed by whatever that handler does next. In Event_ProfileSet that means setting m_bProfileSetFailed and calling ChanageFormButtonStatus(true). In Event_SetUserPhoto it means re-enabling Ok. The other two simply return. Those follow-up steps stay in the handlers, because they differ per command and belong to each handler's own logic.

The code suggests two other shapes, and I reject both. One is to change FrmEvt_ShowMessageBox so it marshals itself with InvokeRequired, the way PictureBoxImageSet and ChanageFormButtonStatus do. But the comment on FrmEvt_ShowMessageBox says the handlers reach it only through BeginInvoke, so the modal box never blocks the event thread. An InvokeRequired check would also show the box synchronously whenever it is called on the UI thread. Keeping an unconditional BeginInvoke keeps the behaviour the comment promises. The other shape is to pass ResultId into the helper and let it format the log line. The handlers read ResultId from three different types, SELDALIOProfileInfo, SELDALIOUserPhotoInfo and SELDALIOResult, and each log line has its own wording, so I pass the complete log string. The existing texts then stay character for character.

Ordering and values do not change. Take a profile-info reply with ResultId 5. Today the handler logs "======= Profile Info 정보 요청 실패! resultCode[5]", posts a box reading "Failed to get user profile information." with caption "Notify profile information", and returns. With the helper, the same line is logged first and the same box is posted before the return. Likewise, a photo-set reply with ResultId 3 logs "======= User Photo Set 실패! resultCode[3]", posts "Failed to set user photo" under "Notify profile information", and still re-enables Ok afterwards.

One edge case is when the helper may be called. BeginInvoke needs a window handle. The helper is reached from the same places as before, and the constructor probably creates the handle before any request goes out, so nothing changes there. The helper is not meant for the success paths, which post other delegates. The delegate type m_evtShowMessageBox is public and stays as it is, in case something outside the form refers to it.

A test should feed each of the four commands a reply with a nonzero ResultId through SessionEvent. It should check that one Logger.Info line with the original text and code is written, and that one warning box with the original text and caption is queued. It should also check the per-handler follow-up: m_bProfileSetFailed is true and Ok is enabled after a failed profile set, Ok is enabled after a failed photo set, and the photo chain stops after a failed photo-info reply.

@@ -471,6 +471,20 @@
 			MessageBox.Show(sText, sCaption, enButton, enIcon);
 		}
 
+		/// <summary>
+		/// Logs why a request failed and posts a warning box with a single Ok button to the UI
+		/// thread. It returns at once, so the reply handler that calls it never blocks the thread
+		/// that delivered the event.
+		/// </summary>
+		private void ReportRequestFailure(string sLogMessage, string sText, string sCaption)
+		{
+			Logger.Info("UI", sLogMessage);
+
+			m_evtShowMessageBox evtDelegate = new m_evtShowMessageBox(FrmEvt_ShowMessageBox);
+			object[] parList = new object[] {sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning};
+			BeginInvoke(evtDelegate, parList);
+		}
+
 		public delegate void m_evtReflectProfile();
 		/// <summary>
 		/// Fills both the side-panel name label and the name box from the same profile value.
@@ -540,11 +554,8 @@
 				return;
 			}
 			if(0 != info.ResultId) {
-				Logger.Info("UI", "======= Profile Info 정보 요청 실패! resultCode[" + info.ResultId + "]");
-
-				m_evtShowMessageBox evtDelegate = new m_evtShowMessageBox(FrmEvt_ShowMessageBox);
-				object[] parList = new object[] {"Failed to get user profile information.", "Notify profile information", MessageBoxButtons.OK, MessageBoxIcon.Warning};
-				BeginInvoke(evtDelegate, parList);
+				ReportRequestFailure("======= Profile Info 정보 요청 실패! resultCode[" + info.ResultId + "]",
+					"Failed to get user profile information.", "Notify profile information");
 				return;
 			}
 			Logger.Info("UI", "======= Profile Info 정보수신 성공");
@@ -569,11 +580,8 @@
                     return;
 			}
 			if(0 != seldalioResult.ResultId) {
-				Logger.Info("UI", "======= User Profile 변경 실패! resultCode[" + seldalioResult.ResultId + "]");
-
-				m_evtShowMessageBox evtDelegate = new m_evtShowMessageBox(FrmEvt_ShowMessageBox);
-				object[] parList = new object[] {"Failed to modify user profile.", "Notify user profile setting", MessageBoxButtons.OK, MessageBoxIcon.Warning};
-				BeginInvoke(evtDelegate, parList);
+				ReportRequestFailure("======= User Profile 변경 실패! resultCode[" + seldalioResult.ResultId + "]",
+					"Failed to modify user profile.", "Notify user profile setting");
 				
 				// The profile object was already updated with the edited text before sending, so
 				// the field comparison in Ok would find no difference; this flag makes the next Ok
@@ -607,11 +615,8 @@
                     return;
 			}
 			if(0 != info.ResultId) {
-				Logger.Info("UI", "======= User Photo 정보 불러오기 실패! resultCode[" + info.ResultId + "]");
-
-				m_evtShowMessageBox evtDelegatePhotoInfoError = new m_evtShowMessageBox(FrmEvt_ShowMessageBox);
-				object[] parListPhotoInfoError = new object[] {"Failed to load user photo", "Notify profile information", MessageBoxButtons.OK, MessageBoxIcon.Warning};
-				BeginInvoke(evtDelegatePhotoInfoError, parListPhotoInfoError);
+				ReportRequestFailure("======= User Photo 정보 불러오기 실패! resultCode[" + info.ResultId + "]",
+					"Failed to load user photo", "Notify profile information");
 				
 				return;
 			}
@@ -645,11 +650,8 @@
                     return;
 			}
 			if(0 != seldalioResult.ResultId) {
-				Logger.Info("UI", "======= User Photo Set 실패! resultCode[" + seldalioResult.ResultId + "]");
-
-				m_evtShowMessageBox evtDelegate = new m_evtShowMessageBox(FrmEvt_ShowMessageBox);
-				object[] parList = new object[] {"Failed to set user photo", "Notify profile information", MessageBoxButtons.OK, MessageBoxIcon.Warning};
-				BeginInvoke(evtDelegate, parList);
+				ReportRequestFailure("======= User Photo Set 실패! resultCode[" + seldalioResult.ResultId + "]",
+					"Failed to set user photo", "Notify profile information");
 				
 				// Re-enables Ok so the user can retry; a retry recounts from zero and uploads the
 				// photo again from page 1.
